A photo set that was saved with some of its photo URLs missing stays that way for good. GetPhotoDetailInfo treats any cached set that has URL and description lists as finished, so one bad download leaves the user with an incomplete set on every later visit, even with a good connection. A cached set with fewer photoUrls than photoIDs should be loaded again when it is asked for. If that attempt fails or brings nothing better, the caller must still get the cached set, without an exception, and a more complete stored set must never be overwritten by a poorer one.

GetPhotoDetailInfo decides whether to go to the network with a single test: the cached set exists, its photoUrls is not null and its photoDescriptions is not null. When all three hold, the set is returned at once, expired or not. Nothing in that test looks at how many URLs there are. A list with one entry passes as easily as a full one.

That matters because of what is allowed into the cache. GetRecordsFromFlickr stores a downloaded set as soon as stat is not "fail" and there is at least one description and one URL. So a download that yields URLs for only some of the photos is stored, and from then on the early return in GetPhotoDetailInfo hands it out. The two rules are each defensible alone, but together they turn a passing network problem into a lasting gap.

Take a cached set with 12 photoIDs, 8 photoUrls and a non-null photoDescriptions. Under the present lines the condition is true and the caller receives 8 URLs, today and on every later call, since no path leads from there back to the service. What I want is that the same call sees 8 is less than 12, loads the set again, and returns and stores 12 URLs if the service now supplies them all.

The obvious alternative is to tighten the storing rule and refuse to cache a short set. I don't like it. The user would then have nothing saved at all after a partial download, and any code that reads the cache directly would find nothing. The detail fragment does exactly that through GetRecordsFromCache, so a short set on disk is more useful to it than no set. I keep storing short sets and change when they are trusted.

The measure of shortness should be the set's own photoIDs against its photoUrls. I don't compare with NumOfPhotos, because a set may simply hold fewer photos than the caller asks for, and that would make a small, complete set look broken forever. If photoIDs is null there is nothing to measure against, so such a set keeps counting as finished and is returned as it is today.

I leave descriptions out of the measure. A photo may well have no description, and whether the service then records an empty entry or none still has to be checked. If it records none, counting descriptions would send perfectly good sets to the network each time. The task is about missing URLs, and that is what I test.

Next is how to reload. I could pass the cached object on to the download step with its partial lists, but the fallback needs that same object intact, and the service calls probably fill the set they are given. Starting from a new PhotoSetData that carries only the Id, and asking getPhotos for its first page, avoids both worries. It costs one more request, but it also refreshes the photo IDs, so a photo that has since left the set stops counting as missing.

The reload must not make anything worse for a caller who is served from the cache today. GetRecordsFromFlickr can throw FormatException or return null, and the service itself can probably throw when the device is offline. None of that should reach someone who already has 8 usable URLs. So the reload lives in its own method, which catches and logs any exception and falls back to the cached set, and a null result falls back in the same way. Sets without a usable cached entry don't go through that method, so their nulls and exceptions still come out as before.

There is one subtle case in the fallback. GetRecordsFromFlickr stores the set first and then fetches every photo file, so an exception from a file download could arrive after a better set is already stored. For that reason the catch block reads the cache again and uses the object it was given only when that read yields null. The caller then gets the improved set instead of the old one.

The other danger is overwriting. The existing comment says that Cache.Add deletes the older entry before writing, so a reload that comes back with 6 URLs of 12 would destroy the stored 8. Before storing, I therefore read the entry under the same Id and compare. A new set that is not short always wins; a short one wins only with strictly more URLs. With 8 stored, 10 of 12 replaces it, 6 of 12 does not, and another 8 of 12 leaves the stored set in place.

Letting a complete set win regardless of its count is deliberate. If photos have been deleted, a reload may bring 7 IDs with 7 URLs, fewer than the stored 8 of 12, yet it is the true state of the set. A plain comparison of counts would reject it and the reload would repeat for ever. When the stored entry is missing, or lacks either list, there is nothing worth protecting and the new set is stored as it is now.

When the stored set is kept, GetRecordsFromFlickr returns it before the loop that fetches the photo files. That is consistent with the early return in GetPhotoDetailInfo, which doesn't fetch files for a cached set either. I put the comparison in GetRecordsFromFlickr rather than in the reload method because that is where the write happens, so every route to Cache.Add passes it, and the method's parameters stay as they are.

There is a price: a set that stays short is requested again on each call to GetPhotoDetailInfo, on the caller's thread, and offline that may mean waiting for a request to fail before the cached set appears. The present code already does its downloading there for a set with no cached entry, so this is no new kind of work, just more frequent for damaged sets. A set with all its URLs still returns without any request. I would rather accept this than add a retry clock to the stored data.

A test should pin down the 12 and 8 case with each outcome: a full reload is returned and stored, a reload with 10 is stored, one with 6 leaves 8 in the cache and returns them, and a thrown exception or unusable download returns the 8 quietly. It should also check that a set with 12 of 12 makes no service call, that one with null photoIDs is returned as is, and that a complete 7 of 7 replaces 8 of 12. The comments that state when the service is contacted have to follow, since they describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Shows a Flickr photo set or a feed as a tappable grid and keeps the downloaded data in a
  * file-backed cache. FlickrPhotoDetailInfoAccessor first looks in PersistentCache2 under the key
- * UserId plus set id, and goes to FlickrWebService only when the cached set lacks URLs or
- * descriptions; it stores each usable result and fetches every photo URL through
- * DownloadedFilesCache. FlickrGridListPage inflates its layout and builds a FeedDefinition from
+ * UserId plus set id, and goes to FlickrWebService only when the cached set lacks descriptions or
+ * the URL of any of its photos; it stores each usable result that is no poorer than the cached one
+ * and fetches its photo URLs through DownloadedFilesCache. A cached set that is short of URLs is
+ * still returned when loading it again brings nothing better.
+ * FlickrGridListPage inflates its layout and builds a FeedDefinition from
  * the page record. It then fills _articles, synchronously from the controller's cache or on a
  * thread-pool thread from the server behind a progress dialog. PopulateListView then copies
  * _articles into the adapter on the UI thread. The click handler reads _articles by grid position
@@ -45,8 +47,10 @@
 
     	/// <summary>
     	/// Returns the cached set when it already has both photoUrls and photoDescriptions, even if
-    	/// that entry has expired. Otherwise it makes sure photoIDs are loaded and hands the set to
-    	/// GetRecordsFromFlickr. That call can return null or throw FormatException.
+    	/// that entry has expired, unless it has fewer photoUrls than photoIDs. Such a short set is
+    	/// loaded again, and is itself returned when that fails or brings nothing better. Without
+    	/// both lists in the cache, it makes sure photoIDs are loaded and hands the set to
+    	/// GetRecordsFromFlickr. In that case the call can return null or throw FormatException.
     	/// </summary>
     	public PhotoSetData GetPhotoDetailInfo(String photoSetID, int NumOfPhotos)
         {
@@ -54,7 +58,13 @@
     		
             if ((null != photoSet) && null != photoSet.photoUrls && null != photoSet.photoDescriptions)
             { 
-            	return photoSet;
+            	if (!IsShortOfUrls(photoSet))
+            	{
+            		return photoSet;
+            	}
+
+            	// An earlier download left photos without a URL, for example 12 IDs with 8 URLs.
+            	return ReloadPhotoSet(photoSet, photoSetID, NumOfPhotos);
             }
     		
             // A set with no cached entry, or cached without its photos, first gets its first page
@@ -70,7 +80,8 @@
       
         /// <summary>
         /// NumOfPhotos plays no part in the lookup. The result is null when the cache is disabled,
-        /// the file is missing or it cannot be read.
+        /// the file is missing or it cannot be read. The set is returned as it was stored, so it can
+        /// have fewer photoUrls than photoIDs.
         /// </summary>
         public PhotoSetData GetRecordsFromCache(String photoSetID, int NumOfPhotos)
         {
@@ -80,7 +91,8 @@
         /// <summary>
         /// Throws FormatException when the API key or set Id is empty or NumOfPhotos is negative,
         /// and logs the values first. When the inputs pass but the download is unusable, it returns
-        /// null.
+        /// null. When the download is usable but no better than the set already in the cache, the
+        /// cache is left alone and the cached set is returned.
         /// </summary>
         PhotoSetData GetRecordsFromFlickr(PhotoSetData records, int NumOfPhotos)
         {
@@ -89,10 +101,19 @@
                 PhotoSetData photoSet = DownloadPhotoSet(records, NumOfPhotos);
     			
                 // A set is cached only when stat is not "fail" and it has at least one description
-                // and one URL. Cache.Add deletes any older entry under the same key before
-                // writing.
+                // and one URL. It may still be short of URLs; GetPhotoDetailInfo then loads it
+                // again the next time it is asked for.
                 if (null != photoSet && photoSet.stat != "fail" && photoSet.photoDescriptions.Count != 0 && photoSet.photoUrls.Count != 0)
                 {
+                    // Cache.Add deletes any older entry under the same key before writing, so a
+                    // poorer download must not get that far.
+                    PhotoSetData cachedSet = GetRecordsFromCache(photoSet.Id, NumOfPhotos);
+                    if (!ShouldReplace(cachedSet, photoSet))
+                    {
+                        Logger.WriteLineDebugging ("Kept the cached set, photoUrls " + cachedSet.photoUrls.Count + " downloaded " + photoSet.photoUrls.Count);
+                        return cachedSet;
+                    }
+
                     _cache.Add(UserId + photoSet.Id, photoSet);
     			
     				// Each photo URL goes through DownloadedFilesCache before the set is returned,
@@ -112,6 +133,54 @@
     		}
 
            return null;
+        }
+
+        /// <summary>
+        /// Loads a set again whose cached entry is short of URLs. It never throws for a failed
+        /// download and never returns null, because the caller already has a set that can be shown.
+        /// </summary>
+        PhotoSetData ReloadPhotoSet(PhotoSetData cachedSet, String photoSetID, int NumOfPhotos)
+        {
+            try
+            {
+                // The download starts from a new object, so cachedSet keeps its lists for the
+                // fallback, and the photo IDs are refreshed as well.
+                PhotoSetData freshSet = new FlickrWebService(api_key).getPhotos(new PhotoSetData { Id = photoSetID }, NumOfPhotos, 1);
+
+                return GetRecordsFromFlickr(freshSet, NumOfPhotos) ?? cachedSet;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(exc);
+
+                // A better set may have been stored before a photo file failed to download, so the
+                // cache is read once more.
+                return GetRecordsFromCache(photoSetID, NumOfPhotos) ?? cachedSet;
+            }
+        }
+
+        /// <summary>
+        /// True when the set holds fewer URLs than photo IDs. Without photoIDs there is nothing to
+        /// measure against, and the set does not count as short. photoUrls must be non-null.
+        /// </summary>
+        private static bool IsShortOfUrls(PhotoSetData photoSet)
+        {
+            return null != photoSet.photoIDs && photoSet.photoUrls.Count < photoSet.photoIDs.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a usable download may take the place of the cached set. A download with
+        /// all its URLs always may, even with fewer photos, since photos can leave a set. A short
+        /// one may only when it has more URLs than the cached set.
+        /// </summary>
+        private static bool ShouldReplace(PhotoSetData cachedSet, PhotoSetData downloadedSet)
+        {
+            if (null == cachedSet || null == cachedSet.photoUrls || null == cachedSet.photoDescriptions)
+            {
+                return true;
+            }
+
+            return !IsShortOfUrls(downloadedSet) || downloadedSet.photoUrls.Count > cachedSet.photoUrls.Count;
         }
 
         PhotoSetData DownloadPhotoSet(PhotoSetData records, int NumOfPhotos)
